Loading an EXTSST record whose body is cut short can read past the end of that record. The only check for running out of data looks for a position that sits exactly on the record's end, so a body that stops partway through an entry, or before the bucket size is complete, slips past it. The entries are read only to be thrown away, so a damaged tail here should never disturb the loading of a workbook. Loading should take the complete entries that are present and stop quietly at the first incomplete one. Well-formed records must load as they do today.

The load side of this record does very little with what it reads. It takes a two-byte bucket size, works out how many entries the shared string table implies, and steps through them, reading four bytes, then two, then two for each. None of those values is kept. The whole loop amounts to moving the position across the record, so the one thing it has to get right is where to stop.

That is where it goes wrong. The stop condition compares Position with Length for equality, and only at the top of each pass. It therefore recognises one kind of short record: one that ends exactly between two entries. If the body ends inside an entry, the position at the top of the pass is still below Length, the test is false, and the three reads go ahead although the bytes for all of them are not there.

Take 20 strings in buckets of 8, which gives (20 - 1) / 8 + 1 = 3 entries. A whole body is 2 + 3 * 8 = 26 bytes. Suppose it is only 14 bytes long, counting positions from the start of the body. The first entry covers 2 to 10. At the second pass the position is 10 and the length is 14, so the present test lets it through; the ReadUInt32 uses the last four bytes and the following ReadUInt16 starts at 14, on the end. With a check for a complete entry, 14 - 10 = 4 is less than 8, and the loop ends there with one entry read.

What happens on that overrun depends on the record stream, and I need to check it there. It probably either throws or carries on into bytes that belong to something else. If it throws, a workbook is refused over data we discard. If it carries on, equality makes matters worse: once the position has passed the length, the two can no longer meet by reading forward, so the early stop is lost for every remaining pass.

The bucket size has the same gap one step earlier. It is read with no check at all, so a body of zero or one byte is overrun by the very first read. The existing zero test does not help, because it looks at the value after the read has happened. Returning before the read in that case fits the zero case beside it, which already treats an unusable bucket size as a reason to leave the rest of the record alone.

The smallest repair would be to turn the equality into a greater-or-equal comparison. That would stop the runaway passes, but not the first bad one: in the 14-byte example 10 is still below 14 and the partial entry is still read. Catching an exception around the loop would be another route, but it relies on the stream throwing and could hide unrelated failures. Asking whether enough bytes remain before reading is direct and does not depend on how the stream behaves at its end.

I want the size check to live next to the reads it protects, so one private method both tests for a whole entry and reads it, returning false when the entry is incomplete. The loop then only has to break on false. The comparison itself goes into a small helper shared with the bucket size check, and the two lengths become named constants, with the entry length explained as 4 + 2 + 2 so that it can be compared with the reads. The saving side needs no change for this, and the existing BucketSize constant keeps its value; it counts strings, while the new entry length counts bytes, and it is only chance that both are 8.

Records that load properly today keep the same sequence of reads. For the full 26-byte body the remaining counts at the three passes are 24, 16 and 8, all enough, and the loop finishes by its count. A body of 18 bytes, cut exactly after two entries, leaves 0 at the third pass and stops where the equality test stops it now. Extra bytes after the expected entries are still ignored, since the count bounds the loop. The visible difference is confined to bodies that end inside a field or an entry.

One assumption deserves a check. Length has to describe all the data that belongs to the record, including any continuation of it, otherwise an entry split across such a boundary would be taken for a truncated one. The present equality test already leans on the same meaning of Length, so I think this is probably right, but it should be confirmed in the stream class. Even if it were wrong, the cost would be limited to leaving discarded values unread.

A test should load bodies of 0, 1, 2, 14, 18 and 26 bytes against a table of 20 strings with a bucket size of 8 where there is room for one, and assert that the position never goes beyond the length. The 14-byte case should leave it at 10, the 18-byte case at 18 and the 26-byte case at 26. The 14-byte case is the one that separates this from a mere change of comparison operator, and the one-byte case pins down the early return.

@@ -11,6 +11,13 @@
 
 		private const ushort BucketSize = 8;
 
+		// Length in bytes of the bucket size which starts the record.
+		private const int BucketSizeLength = 2;
+
+		// Length in bytes of one entry: absolute position (4), offset in the SST record (2)
+		// and an unused value (2).
+		private const int BucketEntryLength = 8;
+
 		#endregion Constants
 
 		#region Methods
@@ -21,6 +28,10 @@
 		/// Loads the record into the specified workbook's load manager.
 		/// </summary>
 		/// <param name="loadManager">The load manager.</param>
+		/// <remarks>
+		/// The entries are read but not kept, so a record which is cut short is not an error:
+		/// loading stops before the first value or entry which is not completely present.
+		/// </remarks>
 		public override void Load( WorkbookLoadManagerExcel2003 loadManager )
 		{
 			// When the string table was deferred, this record is revisited later from its saved
@@ -31,6 +42,10 @@
 				loadManager.DeferredExtSstRecordPosition = loadManager.CurrentRecordStream.GetStartOfRecord();
 				return;
 			}
+
+			// A record which ends before the bucket size is complete has nothing to load.
+			if ( HasBytesRemaining( loadManager, BucketSizeLength ) == false )
+				return;
 
 			ushort extSstBucketSize = loadManager.CurrentRecordStream.ReadUInt16( );
 			// A bucket size of zero would divide by zero below, so the body is skipped.
@@ -44,13 +59,10 @@
 				int extSstHeaderCount = ( sstSize - 1 ) / extSstBucketSize + 1;
 				for ( int i = 0; i < extSstHeaderCount; i++ )
 				{
-					// Stops early when the record is shorter than the expected entry count.
-					if ( loadManager.CurrentRecordStream.Position == loadManager.CurrentRecordStream.Length )
+					// Stops early when the record is shorter than the expected entry count, even
+					// when it ends in the middle of an entry.
+					if ( TryReadBucketEntry( loadManager ) == false )
 						break;
-
-					loadManager.CurrentRecordStream.ReadUInt32( ); // Absolute position
-					loadManager.CurrentRecordStream.ReadUInt16( ); // Offset in the SST record
-					loadManager.CurrentRecordStream.ReadUInt16( ); // Unused
 				}
 			}
 
@@ -77,6 +89,38 @@
 		}
 		#endregion // Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the current record still holds at least the specified number of bytes.
+		/// </summary>
+		/// <param name="loadManager">The load manager.</param>
+		/// <param name="byteCount">The number of bytes about to be read.</param>
+		/// <returns>True if the bytes can be read without passing the end of the record.</returns>
+		private static bool HasBytesRemaining( WorkbookLoadManagerExcel2003 loadManager, int byteCount )
+		{
+			return loadManager.CurrentRecordStream.Length - loadManager.CurrentRecordStream.Position >= byteCount;
+		}
+
+		/// <summary>
+		/// Reads past one bucket entry if it is completely present in the current record.
+		/// </summary>
+		/// <param name="loadManager">The load manager.</param>
+		/// <returns>False if the record ends before the entry does, in which case nothing is read.</returns>
+		private static bool TryReadBucketEntry( WorkbookLoadManagerExcel2003 loadManager )
+		{
+			if ( HasBytesRemaining( loadManager, BucketEntryLength ) == false )
+				return false;
+
+			// These reads must add up to BucketEntryLength.
+			loadManager.CurrentRecordStream.ReadUInt32( ); // Absolute position
+			loadManager.CurrentRecordStream.ReadUInt16( ); // Offset in the SST record
+			loadManager.CurrentRecordStream.ReadUInt16( ); // Unused
+
+			return true;
+		}
+		#endregion // Private Methods
+
 		#endregion Methods
 
 		#region Properties
